Saved overlay and indicator settings do not survive a change of regional settings. The parameter numbers are stored with whatever decimal separator was active at saving time, but are read back with the separator active at restore time. A fractional value saved as "2,5" comes back as 25 under US settings, and "2.5" cannot be read at all under French ones. Restoring should give the same limits, steps and values whichever regional settings were used on either side. Descriptions that are already saved must keep loading, and the stored text must stay as it is now.

The saved description is plain text, and the writing side builds it with calls such as wr.AppendFormat("firstOvrPrm1Maximum=\"{0}\" ", firstOvrPrm1.Maximum). No format provider is passed, so a decimal is rendered with the culture of the running thread. On a machine with German settings, two and a half becomes "2,5". On one with US settings it becomes "2.5". Nothing in the element records which of the two conventions was in force.

The restoring side has the matching weakness. Each Maximum, Minimum, Increment and Value goes through Convert.ToDecimal on the attribute text, and that overload also uses the current culture. As long as both ends run under the same settings, the two assumptions cancel out and the numbers are right. As soon as they differ, the text is interpreted under the wrong convention, and there is no check that would notice it.

The worst part is that the failure is often quiet. Convert.ToDecimal accepts group separators and does not insist that they sit three digits apart. With US settings the comma is a group separator, so "2,5" parses without complaint as 25, and an increment of "0,01" parses as 1. A German machine reading "2.5" makes the mirror mistake, because there the point is the group separator, and again the result is 25.

In other cultures it is loud instead. French settings have no role for a point in a number, so "2.5" raises a FormatException. The quiet case can turn loud too. A stored value of "75,5" under a stored maximum of "365" becomes 755 with US settings, and NumericUpDown refuses a Value above its Maximum. Either way the exception leaves the sequence at that box, so the later boxes in the same element never receive their stored settings.

Whole numbers are immune, because "365" or "14" reads the same everywhere. That limits the damage to parameters that carry fractions. The description stores DecimalPlaces and Increment for every box, so fractional settings are clearly provided for, and some overlay probably uses them, though which one still has to be checked. The fix should not depend on that answer: all twelve boxes are restored by the same pattern and deserve the same reading rule.

The obvious remedy is to write with the invariant culture and read with it as well. I decide against touching the writing side. Descriptions saved earlier on comma machines would still be out there, so the reader would have to understand commas anyway. And once the reader understands both forms, changing the writer gains nothing, while a copy of the program that still reads with its own culture would begin to misread text from its own comma-using machine.

Reading with the invariant culture alone is not an option either. It treats the comma as a group separator exactly as US settings do, so "2,5" would become 25 on the very machine that wrote it, where today it is read correctly. That would exchange a problem between machines for one on a single machine.

What makes a tolerant reader safe is a property of the text itself. The default format for a decimal never inserts group separators; ten thousand is written "10000" in every culture. So if one of these attributes contains a comma or a point, it can only be the decimal separator. There is no ambiguity to resolve, and no need to guess the culture of the writer from other clues.

That leads to a small private method, ParseStoredDecimal. It turns a comma into a point and parses with the invariant culture, using the ordinary number style with group separators switched off. Under US settings, the present lines read "2,5" as 25; the new ones read it as 2.5. Under French settings, the present lines throw on "2.5"; the new ones again give 2.5. For "365" both give 365.

A few cultures, or a customised regional setting, may use some other character as the separator or a different minus sign. Such text fails the invariant attempt, and the method then falls back to Convert.ToDecimal with the current culture. A description written and read on one such machine therefore keeps working as it does now. Moving it from there to a machine with another convention remains unsolved, because I have no reliable rule for an arbitrary separator, and I prefer to leave that than to guess.

The fallback also keeps the way bad input fails. Empty text or letters do not satisfy the invariant parse, so they arrive at Convert.ToDecimal and raise the same FormatException as today. A missing attribute still fails on the Value access before the method is even called. Whatever surrounds this code and deals with such failures therefore meets the same situations as before.

One reading does change on purpose. Text edited by hand to "1,000" is taken as 1000 under US settings today and will be taken as 1. The program never produces that form for a decimal, so I accept it as the price of a clear rule. DecimalPlaces and SelectedIndex stay with Convert.ToInt32, since an integer formatted this way contains no separator at all.

The order of assignments matters and stays put: DecimalPlaces, then Maximum, Minimum, Increment and finally Value, so that the stored value is checked against the stored range. For the two overlays, the first box still takes 730 as its maximum for indices 1 and 2, and only the default branch reads the stored maximum. I also want a remark beside the writing code, because the tolerance of the reader rests on that code not using a format with group separators.

A test should pin the round trip rather than the helper. It sets a fractional step and value on a box, builds the description under German settings, switches the thread to US settings, restores, and expects the same numbers. The reverse direction and a French reader complete the matrix. A run with the same culture on both ends guards the case that works today, and a check that the text produced under German settings still has its comma guards the stored form.

@@ -8,6 +8,7 @@
  * drag handlers keep the two interval lines ordered before refilling the change table.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using System.Xml;
@@ -281,7 +282,9 @@
             wr.Append("<overlayFirst ");
             // The four overlay and indicator elements share one pattern: the selector index, then
             // five properties for each of three boxes, with each parameter attribute prefixed by
-            // its box name.
+            // its box name. Decimals are written with the current culture's decimal separator and
+            // without group separators; ParseStoredDecimal relies on the latter when it reads them
+            // back, so do not switch to a format that groups digits.
             wr.AppendFormat("SelectedIndex=\"{0}\" ", firstOverlayCB.SelectedIndex);
             wr.AppendFormat("firstOvrPrm1DecimalPlaces=\"{0}\" ", firstOvrPrm1.DecimalPlaces);
             wr.AppendFormat("firstOvrPrm1Maximum=\"{0}\" ", firstOvrPrm1.Maximum);
@@ -370,6 +373,29 @@
             wr.Append("</rootOvrAndInd> ");
 
             return wr;
+        }
+
+        /// <summary>
+        /// Reads a decimal from a saved description, whatever regional settings it was saved
+        /// under. The description never contains group separators, so a comma or a point can only
+        /// be the decimal separator: "2,5" and "2.5" both give 2.5. Text that does not fit this
+        /// rule, such as a number with another culture-specific separator, is left to Convert and
+        /// the current culture, which throws when it cannot parse it either.
+        /// </summary>
+        private static decimal ParseStoredDecimal(string text)
+        {
+            decimal result;
+
+            // Group separators are switched off so that a separator is never silently skipped,
+            // which would turn 2.5 into 25.
+            NumberStyles style = NumberStyles.Number & ~NumberStyles.AllowThousands;
+
+            if (decimal.TryParse(text.Replace(',', '.'), style, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+
+            return Convert.ToDecimal(text);
         }
 
 
@@ -467,25 +493,25 @@
                                 firstOvrPrm1.Maximum = 730;
                                 break;
                             default:
-                                firstOvrPrm1.Maximum = Convert.ToDecimal(att["firstOvrPrm1Maximum"].Value);
+                                firstOvrPrm1.Maximum = ParseStoredDecimal(att["firstOvrPrm1Maximum"].Value);
                                 break;
                         }
 
-                        firstOvrPrm1.Minimum = Convert.ToDecimal(att["firstOvrPrm1Minimum"].Value);
-                        firstOvrPrm1.Increment = Convert.ToDecimal(att["firstOvrPrm1Increment"].Value);
-                        firstOvrPrm1.Value = Convert.ToDecimal(att["firstOvrPrm1Value"].Value);
+                        firstOvrPrm1.Minimum = ParseStoredDecimal(att["firstOvrPrm1Minimum"].Value);
+                        firstOvrPrm1.Increment = ParseStoredDecimal(att["firstOvrPrm1Increment"].Value);
+                        firstOvrPrm1.Value = ParseStoredDecimal(att["firstOvrPrm1Value"].Value);
 
                         firstOvrPrm2.DecimalPlaces = Convert.ToInt32(att["firstOvrPrm2DecimalPlaces"].Value);
-                        firstOvrPrm2.Maximum = Convert.ToDecimal(att["firstOvrPrm2Maximum"].Value);
-                        firstOvrPrm2.Minimum = Convert.ToDecimal(att["firstOvrPrm2Minimum"].Value);
-                        firstOvrPrm2.Increment = Convert.ToDecimal(att["firstOvrPrm2Increment"].Value);
-                        firstOvrPrm2.Value = Convert.ToDecimal(att["firstOvrPrm2Value"].Value);
+                        firstOvrPrm2.Maximum = ParseStoredDecimal(att["firstOvrPrm2Maximum"].Value);
+                        firstOvrPrm2.Minimum = ParseStoredDecimal(att["firstOvrPrm2Minimum"].Value);
+                        firstOvrPrm2.Increment = ParseStoredDecimal(att["firstOvrPrm2Increment"].Value);
+                        firstOvrPrm2.Value = ParseStoredDecimal(att["firstOvrPrm2Value"].Value);
 
                         firstOvrPrm3.DecimalPlaces = Convert.ToInt32(att["firstOvrPrm3DecimalPlaces"].Value);
-                        firstOvrPrm3.Maximum = Convert.ToDecimal(att["firstOvrPrm3Maximum"].Value);
-                        firstOvrPrm3.Minimum = Convert.ToDecimal(att["firstOvrPrm3Minimum"].Value);
-                        firstOvrPrm3.Increment = Convert.ToDecimal(att["firstOvrPrm3Increment"].Value);
-                        firstOvrPrm3.Value = Convert.ToDecimal(att["firstOvrPrm3Value"].Value);
+                        firstOvrPrm3.Maximum = ParseStoredDecimal(att["firstOvrPrm3Maximum"].Value);
+                        firstOvrPrm3.Minimum = ParseStoredDecimal(att["firstOvrPrm3Minimum"].Value);
+                        firstOvrPrm3.Increment = ParseStoredDecimal(att["firstOvrPrm3Increment"].Value);
+                        firstOvrPrm3.Value = ParseStoredDecimal(att["firstOvrPrm3Value"].Value);
                     }
                 }
 
@@ -508,25 +534,25 @@
                                 secondOvrPrm1.Maximum = 730;
                                 break;
                             default:
-                                secondOvrPrm1.Maximum = Convert.ToDecimal(att["secondOvrPrm1Maximum"].Value);
+                                secondOvrPrm1.Maximum = ParseStoredDecimal(att["secondOvrPrm1Maximum"].Value);
                                 break;
                         }
                         
-                        secondOvrPrm1.Minimum = Convert.ToDecimal(att["secondOvrPrm1Minimum"].Value);
-                        secondOvrPrm1.Increment = Convert.ToDecimal(att["secondOvrPrm1Increment"].Value);
-                        secondOvrPrm1.Value = Convert.ToDecimal(att["secondOvrPrm1Value"].Value);
+                        secondOvrPrm1.Minimum = ParseStoredDecimal(att["secondOvrPrm1Minimum"].Value);
+                        secondOvrPrm1.Increment = ParseStoredDecimal(att["secondOvrPrm1Increment"].Value);
+                        secondOvrPrm1.Value = ParseStoredDecimal(att["secondOvrPrm1Value"].Value);
 
                         secondOvrPrm2.DecimalPlaces = Convert.ToInt32(att["secondOvrPrm2DecimalPlaces"].Value);
-                        secondOvrPrm2.Maximum = Convert.ToDecimal(att["secondOvrPrm2Maximum"].Value);
-                        secondOvrPrm2.Minimum = Convert.ToDecimal(att["secondOvrPrm2Minimum"].Value);
-                        secondOvrPrm2.Increment = Convert.ToDecimal(att["secondOvrPrm2Increment"].Value);
-                        secondOvrPrm2.Value = Convert.ToDecimal(att["secondOvrPrm2Value"].Value);
+                        secondOvrPrm2.Maximum = ParseStoredDecimal(att["secondOvrPrm2Maximum"].Value);
+                        secondOvrPrm2.Minimum = ParseStoredDecimal(att["secondOvrPrm2Minimum"].Value);
+                        secondOvrPrm2.Increment = ParseStoredDecimal(att["secondOvrPrm2Increment"].Value);
+                        secondOvrPrm2.Value = ParseStoredDecimal(att["secondOvrPrm2Value"].Value);
 
                         secondOvrPrm3.DecimalPlaces = Convert.ToInt32(att["secondOvrPrm3DecimalPlaces"].Value);
-                        secondOvrPrm3.Maximum = Convert.ToDecimal(att["secondOvrPrm3Maximum"].Value);
-                        secondOvrPrm3.Minimum = Convert.ToDecimal(att["secondOvrPrm3Minimum"].Value);
-                        secondOvrPrm3.Increment = Convert.ToDecimal(att["secondOvrPrm3Increment"].Value);
-                        secondOvrPrm3.Value = Convert.ToDecimal(att["secondOvrPrm3Value"].Value);
+                        secondOvrPrm3.Maximum = ParseStoredDecimal(att["secondOvrPrm3Maximum"].Value);
+                        secondOvrPrm3.Minimum = ParseStoredDecimal(att["secondOvrPrm3Minimum"].Value);
+                        secondOvrPrm3.Increment = ParseStoredDecimal(att["secondOvrPrm3Increment"].Value);
+                        secondOvrPrm3.Value = ParseStoredDecimal(att["secondOvrPrm3Value"].Value);
                     }
                 }
 
@@ -550,22 +576,22 @@
 
                          
                         firstIndPrm1.DecimalPlaces = Convert.ToInt32(att["firstIndPrm1DecimalPlaces"].Value);
-                        firstIndPrm1.Maximum = Convert.ToDecimal(att["firstIndPrm1Maximum"].Value);
-                        firstIndPrm1.Minimum = Convert.ToDecimal(att["firstIndPrm1Minimum"].Value);
-                        firstIndPrm1.Increment = Convert.ToDecimal(att["firstIndPrm1Increment"].Value);
-                        firstIndPrm1.Value = Convert.ToDecimal(att["firstIndPrm1Value"].Value);
+                        firstIndPrm1.Maximum = ParseStoredDecimal(att["firstIndPrm1Maximum"].Value);
+                        firstIndPrm1.Minimum = ParseStoredDecimal(att["firstIndPrm1Minimum"].Value);
+                        firstIndPrm1.Increment = ParseStoredDecimal(att["firstIndPrm1Increment"].Value);
+                        firstIndPrm1.Value = ParseStoredDecimal(att["firstIndPrm1Value"].Value);
 
                         firstIndPrm2.DecimalPlaces = Convert.ToInt32(att["firstIndPrm2DecimalPlaces"].Value);
-                        firstIndPrm2.Maximum = Convert.ToDecimal(att["firstIndPrm2Maximum"].Value);
-                        firstIndPrm2.Minimum = Convert.ToDecimal(att["firstIndPrm2Minimum"].Value);
-                        firstIndPrm2.Increment = Convert.ToDecimal(att["firstIndPrm2Increment"].Value);
-                        firstIndPrm2.Value = Convert.ToDecimal(att["firstIndPrm2Value"].Value);
+                        firstIndPrm2.Maximum = ParseStoredDecimal(att["firstIndPrm2Maximum"].Value);
+                        firstIndPrm2.Minimum = ParseStoredDecimal(att["firstIndPrm2Minimum"].Value);
+                        firstIndPrm2.Increment = ParseStoredDecimal(att["firstIndPrm2Increment"].Value);
+                        firstIndPrm2.Value = ParseStoredDecimal(att["firstIndPrm2Value"].Value);
 
                         firstIndPrm3.DecimalPlaces = Convert.ToInt32(att["firstIndPrm3DecimalPlaces"].Value);
-                        firstIndPrm3.Maximum = Convert.ToDecimal(att["firstIndPrm3Maximum"].Value);
-                        firstIndPrm3.Minimum = Convert.ToDecimal(att["firstIndPrm3Minimum"].Value);
-                        firstIndPrm3.Increment = Convert.ToDecimal(att["firstIndPrm3Increment"].Value);
-                        firstIndPrm3.Value = Convert.ToDecimal(att["firstIndPrm3Value"].Value);
+                        firstIndPrm3.Maximum = ParseStoredDecimal(att["firstIndPrm3Maximum"].Value);
+                        firstIndPrm3.Minimum = ParseStoredDecimal(att["firstIndPrm3Minimum"].Value);
+                        firstIndPrm3.Increment = ParseStoredDecimal(att["firstIndPrm3Increment"].Value);
+                        firstIndPrm3.Value = ParseStoredDecimal(att["firstIndPrm3Value"].Value);
                     }
                 }
 
@@ -590,22 +616,22 @@
                         }
                         
                         secondIndPrm1.DecimalPlaces = Convert.ToInt32(att["secondIndPrm1DecimalPlaces"].Value);
-                        secondIndPrm1.Maximum = Convert.ToDecimal(att["secondIndPrm1Maximum"].Value);
-                        secondIndPrm1.Minimum = Convert.ToDecimal(att["secondIndPrm1Minimum"].Value);
-                        secondIndPrm1.Increment = Convert.ToDecimal(att["secondIndPrm1Increment"].Value);
-                        secondIndPrm1.Value = Convert.ToDecimal(att["secondIndPrm1Value"].Value);
+                        secondIndPrm1.Maximum = ParseStoredDecimal(att["secondIndPrm1Maximum"].Value);
+                        secondIndPrm1.Minimum = ParseStoredDecimal(att["secondIndPrm1Minimum"].Value);
+                        secondIndPrm1.Increment = ParseStoredDecimal(att["secondIndPrm1Increment"].Value);
+                        secondIndPrm1.Value = ParseStoredDecimal(att["secondIndPrm1Value"].Value);
 
                         secondIndPrm2.DecimalPlaces = Convert.ToInt32(att["secondIndPrm2DecimalPlaces"].Value);
-                        secondIndPrm2.Maximum = Convert.ToDecimal(att["secondIndPrm2Maximum"].Value);
-                        secondIndPrm2.Minimum = Convert.ToDecimal(att["secondIndPrm2Minimum"].Value);
-                        secondIndPrm2.Increment = Convert.ToDecimal(att["secondIndPrm2Increment"].Value);
-                        secondIndPrm2.Value = Convert.ToDecimal(att["secondIndPrm2Value"].Value);
+                        secondIndPrm2.Maximum = ParseStoredDecimal(att["secondIndPrm2Maximum"].Value);
+                        secondIndPrm2.Minimum = ParseStoredDecimal(att["secondIndPrm2Minimum"].Value);
+                        secondIndPrm2.Increment = ParseStoredDecimal(att["secondIndPrm2Increment"].Value);
+                        secondIndPrm2.Value = ParseStoredDecimal(att["secondIndPrm2Value"].Value);
 
                         secondIndPrm3.DecimalPlaces = Convert.ToInt32(att["secondIndPrm3DecimalPlaces"].Value);
-                        secondIndPrm3.Maximum = Convert.ToDecimal(att["secondIndPrm3Maximum"].Value);
-                        secondIndPrm3.Minimum = Convert.ToDecimal(att["secondIndPrm3Minimum"].Value);
-                        secondIndPrm3.Increment = Convert.ToDecimal(att["secondIndPrm3Increment"].Value);
-                        secondIndPrm3.Value = Convert.ToDecimal(att["secondIndPrm3Value"].Value);
+                        secondIndPrm3.Maximum = ParseStoredDecimal(att["secondIndPrm3Maximum"].Value);
+                        secondIndPrm3.Minimum = ParseStoredDecimal(att["secondIndPrm3Minimum"].Value);
+                        secondIndPrm3.Increment = ParseStoredDecimal(att["secondIndPrm3Increment"].Value);
+                        secondIndPrm3.Value = ParseStoredDecimal(att["secondIndPrm3Value"].Value);
                     }
                 }
 
